The business scope check at shipping compares hand-typed lists character by character. A stray space, a trailing comma or a full-width comma therefore blocks goods whose scopes are actually covered, and the refusal never says which scope failed.

Spacing, empty entries and the comma's width should stop mattering in the SKU, owner and customer lists. A SKU whose scope text holds no real entry should count as having no scope. Each refusal should keep its present wording and then name the missing scopes, so staff know what to correct.

Check reads three text fields: CUSTOMER_ALIAS1 on the SKU alias, OWNER_UDF20 on the owner and CUSTOMER_UDF19 on the customer. Each is split on an ASCII comma and the pieces are compared exactly as they come out. The values are probably typed by people, so the pieces carry whatever typing left behind. A space after a comma becomes part of the scope name, a trailing comma produces an empty scope, and a full-width comma, which a Chinese input method readily produces, does not split at all. The comment above the owner condition even admits that nothing is trimmed.

Take SKU text "A, B" with owner text "A,B". Today the SKU gives "A" and " B", the owner gives "A" and "B", and the second SKU piece is not found, so the owner exception is thrown although the owner covers both. With normalised lists both sides give "A" and "B", nothing is missing, and the check moves on to the customer. SKU "A," against owner "A,C" fails today for the empty second piece and is fine once empty pieces are dropped. A real gap still blocks: SKU "A,B,D" against owner "A,C" throws as before, and the message now ends with B、D.

I want one parsing routine used for all three fields, because trimming only the SKU side would leave an owner list like "A, B" broken for a SKU scoped "B". Rewriting the stored text would be the other way, but that touches data this class does not own, and the next typed value could bring the problem back. The routine splits on both comma forms, trims, drops empties, and returns an empty list for null or empty text. The comparison then becomes a set difference from the SKU list. That also replaces the separate null and Any tests: an owner or customer without a list leaves every SKU scope missing, so it still throws. It gives me the missing names for the message at no extra cost, in SKU order and without duplicates.

The loosening is safe in one direction that matters. If every SKU piece equals some owner piece today, splitting and trimming both sides further yields the same smaller pieces on each, so anything that passes now keeps passing. What changes is that some shipments refused now will go through. One of these is a SKU whose text is only commas and spaces: today it is compared as blank scopes, and it will count as unscoped and return early. Letter case stays significant, since I see nothing here suggesting that scopes differing only by case are meant to be equal.

The order has to hold: the owner is judged first and the customer is fetched only after that passes. Both exceptions stay BusinessException, and their existing sentences remain intact as the start of the message, with the missing scopes appended. Anything that compares the full message text for equality would notice, which still has to be checked. The comments describing exact matching must be brought into line too.

Tests should pin the spaced, trailing-comma and full-width-comma forms on each of the three fields, a separators-only SKU passing with no owner list, a missing owner or customer list still blocking a scoped SKU, and the missing names in both messages. One case where both owner and customer fail should confirm that the owner is the one reported.

@@ -1,8 +1,9 @@
 /*
  * Shipping strategy that requires every business scope listed on the SKU alias to appear in the
  * owner's scope list and also in the customer's scope list. All three are comma-separated text
- * fields. A SKU with no scope text is never blocked, while an owner or customer with no scope list
- * blocks any SKU that has one.
+ * fields; full-width commas also separate, and surrounding spaces and empty entries are ignored.
+ * A SKU with no scope is never blocked, while an owner or customer with no scope list blocks any
+ * SKU that has one. A refusal names the missing scopes.
  */
 using System.Linq;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -29,30 +30,44 @@
         public override void Check()
         {
             var skuAlias = _ownerInfo.GetSkuAlias(Sku.OWNER_ID, Sku.SKU_ID);
-            // No scope on the SKU means there is nothing to enforce.
-            if (string.IsNullOrEmpty(skuAlias.CUSTOMER_ALIAS1))
+            var skuBusinessScopes = ParseScopes(skuAlias.CUSTOMER_ALIAS1);
+            // No scope on the SKU means there is nothing to enforce. Text holding only commas and
+            // spaces counts as no scope.
+            if (!skuBusinessScopes.Any())
             {
                 return;
             }
 
-            var peltatiaBusinessScopes = skuAlias.CUSTOMER_ALIAS1.Split(",");
-            var ownerBusinessScopes = _ownerInfo.GetOwner(Sku.OWNER_ID)?.OWNER_UDF20?.Split(",");
             // Fails when the owner has no list, or when any SKU scope is missing from it. For
-            // example, SKU "A,B" against owner "A,C" throws because B is missing. Items are
-            // compared exactly as split, without trimming spaces.
-            if (ownerBusinessScopes==null || !ownerBusinessScopes.Any()||peltatiaBusinessScopes.Where(n=>!ownerBusinessScopes.Contains(n)).Any())
+            // example, SKU "A, B" against owner "A,C" throws and names B as missing.
+            var missingInOwner = skuBusinessScopes.Except(ParseScopes(_ownerInfo.GetOwner(Sku.OWNER_ID)?.OWNER_UDF20)).ToList();
+            if (missingInOwner.Any())
             {
-                throw new BusinessException($"货品{skuAlias.SKU_ID}不在货主{Sku.OWNER_ID}的经营范围禁止出库！");
+                throw new BusinessException($"货品{skuAlias.SKU_ID}不在货主{Sku.OWNER_ID}的经营范围禁止出库！缺少经营范围：{string.Join('、', missingInOwner)}");
             }
 
             // The owner check runs first, so an owner failure is reported before the customer is
             // looked up.
-            var customerBusinessScopes = _repo.GetByID<customer>(Parter?.CUSTOMER_ID)?.CUSTOMER_UDF19?.Split(",");
-            //未定义客户经营范围:
-            if (customerBusinessScopes==null || !customerBusinessScopes.Any()||peltatiaBusinessScopes.Where(n=>!customerBusinessScopes.Contains(n)).Any())
+            //未定义客户经营范围: 货品的经营范围全部视为缺少
+            var missingInCustomer = skuBusinessScopes.Except(ParseScopes(_repo.GetByID<customer>(Parter?.CUSTOMER_ID)?.CUSTOMER_UDF19)).ToList();
+            if (missingInCustomer.Any())
             {
-                throw new BusinessException($"货品{skuAlias.SKU_ID}不在客户{Parter?.CUSTOMER_ID}的经营范围禁止出库！");
+                throw new BusinessException($"货品{skuAlias.SKU_ID}不在客户{Parter?.CUSTOMER_ID}的经营范围禁止出库！缺少经营范围：{string.Join('、', missingInCustomer)}");
             }
+        }
+
+        // Half-width comma and full-width comma (U+FF0C).
+        private static readonly char[] ScopeSeparators = { ',', '\uFF0C' };
+
+        // Splits a scope field into trimmed, non-empty scopes. Missing text gives an empty list.
+        private static List<string> ParseScopes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(ScopeSeparators).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
         }
     }
 }
